When a menu button does not react, the touch collision manager gives no hint why. Asking for an area name that does not exist, creating an area without a name, losing an area because its object was destroyed, and touching an area that is inactive or not drawn all pass in silence. We want diagnostics that can be switched on at run time and report these cases, along with areas being created and removed and their touch states changing. They must be off by default, must not flood the console when menus poll every frame, and must leave touch results unchanged.

The manager decides for every named area whether the first touch counts for it, and several of its answers look identical from outside. An area ends up in `None` because the touch is elsewhere, because its primitive is inactive, or because its part has stopped being drawn. A misspelled name simply yields null from `GetCollisionInfo`. Whoever debugs a dead button has to step through the update loop to tell these apart.

The clearest loss of information is in `IsTouchable`. It tests three separate things, a missing primitive, an inactive one, and a drawn frame older than the last frame, and folds them into one false. I want the cause itself, without a second copy of the conditions in the logging code that could drift away from the real rule. So the tests move into a method that returns a reason, or null when the area can be touched, and `IsTouchable` just asks whether that reason is null.

A concrete pair shows that the rule does not shift. Take an area with an active primitive that observes drawing, in frame 100. If its part was last drawn in frame 98, the present comparison is 98 < 99, so `IsTouchable` returns false; afterwards the reason is "part is not drawn" and the result is still false. If it was last drawn in frame 99, the comparison 99 < 99 fails, the reason is null and the answer stays true. The reasons are constant strings, because the method runs for every area in each update and must not build text while nobody is reading it.

Lookups need more care than a plain warning. Menu states ask for states by name, as the home menu does with "home_col_banner", and probably do so every frame. A warning on each call would bury everything else within seconds. I therefore remember which names have already been reported and warn only the first time. Creating an area takes its name out of that set, whether or not logging is on, so a name that disappears again later gets a fresh warning.

`GetCollisionInfo` cannot simply warn for everybody, though, because `Remove` goes through it and `Create` calls `Remove` before building anything. Each brand new area would then be announced as missing just before it appears. Removing something that is not there is also a harmless request, which `Remove` already treats as nothing to do. I split off a quiet lookup that `Remove` uses, while `GetCollisionInfo` wraps it and adds the warning. The quiet one still refreshes the touch input first, so the moment at which input is read stays the same for both paths.

The other accessors in the class probably reach the dictionary through `GetCollisionInfo`, which makes it the right single point for the warning. `IsExistCollision` asks the dictionary directly and stays silent, which is what I want: the scroll bar uses it to test for existence, and a false answer there is not a mistake. For an unknown name such as "home_col_baner", the lookup gives null today and nothing else; with diagnostics on it gives null plus one warning quoting that name, and a second lookup adds nothing.

`Create` gets two messages. A null name makes it return without an area, so that becomes a warning. Every other call reports the name, the type, the parent or the manager, and the position and size passed in. Reusing a name replaces the old area, and this shows up as a remove line followed by a create line, so an accidental clash between two menus becomes readable without a special message for it.

In the update loop, an area whose primitive has been destroyed is dropped from the dictionary without a word. The messages have to name it there, since later lookups only find it missing. I use the dictionary key for the text and do not touch the owner, which may well be destroyed too.

For the states I keep the value from before the switch and compare it afterwards. Only a difference is reported, so a finger held on a button gives one line for `None` to `Began` and one for `Began` to `Moved`, then silence until something changes. One consequence is that a state reset from outside, as the friend request list does by setting `None`, does not get its own line; the next line for that area simply starts from `None`.

The most useful message is for a beginning touch that lies within an area which refuses it. Say an inactive 640 by 450 rectangle is centred at (0, 50) and the touch begins at (10, 60). Both distances are 10, well within 320 and 225, yet `hit` is false and the state stays `None`, exactly as for a touch outside. With diagnostics on, a line now says that the area is under the touch but its primitive is inactive. I limit this to the begin of a touch, since repeating it through every held frame would be noise. If a part vanishes while being held, the change from `Moved` to `None` and the touch position still point to it.

The switch is a public field on the component, false by default, so it can be flipped in the inspector during play or set through `Instance`. A compile-time symbol would need a rebuild just when someone is looking at a stuck menu. Each message is built only behind the flag, so with it off the loop pays for one extra copy of the state and a flag test per area. Names already reported are kept when the flag is turned off and on again, which I accept as the price of a simple rule.

A test should pin down first that states and lookup results are equal with the flag on and off, including the boundary of frames 98 and 99 against frame 100. Beyond that, it should check that an unknown name polled repeatedly warns once, that creating and removing it allows one more warning, that creating a new area does not report it as missing, and that a touch beginning on an inactive area names the cause.

@@ -41,13 +41,23 @@
 		/// or the last frame); every area needs an active primitive.
 		/// </summary>
 		public bool IsTouchable(int frame) {
-			if (primitive == null || !primitive.activeInHierarchy) {
-				return false;
+			return GetUntouchableReason(frame) == null;
+		}
+
+		/// <summary>
+		/// Why the area is not touchable in this frame, null if it is touchable.
+		/// </summary>
+		public string GetUntouchableReason(int frame) {
+			if (primitive == null) {
+				return "its primitive is destroyed";
+			}
+			if (!primitive.activeInHierarchy) {
+				return "its primitive is inactive";
 			}
 			if (m_IsDrawObserve && m_DrawFrame < frame - 1) {
-				return false;
-			}
-			return true;
+				return "its part is not drawn";
+			}
+			return null;
 		}
 
 		public Vector2 GetPosition() {
@@ -71,6 +81,11 @@
 	private Dictionary<string, CollisionInfo> m_CollisionDict = new Dictionary<string, CollisionInfo>();
 	private List<string> m_WorkKeys = new List<string>();
 	private bool m_IsUpdating = false;
+
+	// 診断ログを出すか (実行中にInspectorかInstanceから切り替える)
+	public bool m_IsLogEnabled = false;
+	// 見つからないと報告済みの名前 (毎フレームの問い合わせで繰り返さない)
+	private HashSet<string> m_MissingNames = new HashSet<string>();
 
 	public static TouchCollisionManager Instance {
 		get {
@@ -134,9 +149,17 @@
 	/// </summary>
 	private void Create(GameObject parent, string name, CollisionType type, Vector2 pos, Vector2 size, float radius) {
 		if (name == null) {
+			if (m_IsLogEnabled) {
+				Debug.LogWarning("TouchCollision: an area without a name is not created");
+			}
 			return;
 		}
 		Remove(name);
+		m_MissingNames.Remove(name);
+		if (m_IsLogEnabled) {
+			string parent_name = (parent != null) ? parent.name : "the manager";
+			Debug.Log("TouchCollision: create '" + name + "' " + type + " under " + parent_name + " pos " + pos + " size " + size);
+		}
 
 		GameObject primitive = new GameObject("TouchCollision_" + name);
 		if (parent != null) {
@@ -168,6 +191,15 @@
 	}
 
 	public CollisionInfo GetCollisionInfo(string name) {
+		CollisionInfo info = FindCollision(name);
+		if (info == null && m_IsLogEnabled && m_MissingNames.Add(name)) {
+			Debug.LogWarning("TouchCollision: there is no area named '" + name + "'");
+		}
+		return info;
+	}
+
+	// 見つからなくても報告しない検索
+	private CollisionInfo FindCollision(string name) {
 		RefreshTouch();
 		CollisionInfo info = null;
 		if (name != null) {
@@ -240,11 +272,14 @@
 	}
 
 	public void Remove(string name) {
-		CollisionInfo info = GetCollisionInfo(name);
+		CollisionInfo info = FindCollision(name);
 		if (info == null) {
 			return;
 		}
 		m_CollisionDict.Remove(name);
+		if (m_IsLogEnabled) {
+			Debug.Log("TouchCollision: remove '" + name + "'");
+		}
 		if (info.primitive != null) {
 			Destroy(info.primitive);
 			info.primitive = null;
@@ -282,9 +317,13 @@
 			CollisionInfo info = m_CollisionDict[key];
 			if (info.primitive == null) {
 				m_CollisionDict.Remove(key);
+				if (m_IsLogEnabled) {
+					Debug.Log("TouchCollision: drop '" + key + "', its primitive was destroyed");
+				}
 				continue;
 			}
 
+			TouchScreen.TouchState old_state = info.state;
 			bool hit = info.IsTouchable(frame) && info.IsHit(pos);
 			bool touching = (info.state != TouchScreen.TouchState.None &&
 							 info.state != TouchScreen.TouchState.Ended &&
@@ -305,7 +344,26 @@
 				info.state = TouchScreen.TouchState.None;
 				break;
 			}
+			if (m_IsLogEnabled) {
+				LogCollisionState(info, old_state, touch_state, pos, frame);
+			}
 		}
 		m_IsUpdating = false;
 	}
+
+	/// <summary>
+	/// Reports a changed state, and an area under a beginning touch that is not touchable.
+	/// </summary>
+	private void LogCollisionState(CollisionInfo info, TouchScreen.TouchState old_state, TouchScreen.TouchState touch_state, Vector2 pos, int frame) {
+		if (info.state != old_state) {
+			Debug.Log("TouchCollision: '" + info.name + "' " + old_state + " -> " + info.state + " at " + pos + " frame " + frame);
+		}
+		if (touch_state != TouchScreen.TouchState.Began || !info.IsHit(pos)) {
+			return;
+		}
+		string reason = info.GetUntouchableReason(frame);
+		if (reason != null) {
+			Debug.Log("TouchCollision: '" + info.name + "' is under the touch but " + reason);
+		}
+	}
 }
